During playback the status label shows only the recorder's state. It does not tell the user how far a long recording has got. When playback ends early, the label does not say that it was stopped or that a command threw, so a failed run can look like a finished one.

While a recording plays, the label should also give the position of the current command, such as "Playing 3 of 10". When playback started from this control is stopped or fails, the label should say which happened and at which command. A run that completes normally should still show the plain state.

The status label has one source today: the text of the recorder's State. It is written when a recorder is assigned and again when the recorder raises PropertyChanged. Nothing about the run itself reaches it, although the control already holds the useful facts. The CommandExecuting handler works out the row of the command about to run, and the worker's completion handler receives the exception if Play threw.

The silent ending is the worse half of the problem. The completion handler only ends the progress session and never looks at its event arguments. BackgroundWorker catches whatever Play throws and hands it over in the Error property, so an exception from a command is dropped without a word. The user probably sees the recorder return to Ready, which is also what a successful run looks like.

Take four commands where the third throws. Under the present lines the label says Playing throughout and then, assuming the recorder resets its state, Ready. With the new behaviour it reads "Playing 1 of 4", "Playing 2 of 4", "Playing 3 of 4" and finally "Ready (failed at 3 of 4)". If all four succeed, the last position is "Playing 4 of 4" and the label then returns to plain Ready.

Stopping needs its own bookkeeping. The worker's Cancelled result is no help, because DoWork just calls Play and never marks its own arguments as cancelled. CancellationPending is no help either, since BackgroundWorker clears it before raising RunWorkerCompleted. The reliable moment is inside CommandExecuting, where the pending flag is turned into e.Cancel, so I remember the cancellation there and read it on completion.

That choice also settles a subtle case. If the user presses Stop while the last command is running, no further command is announced, nothing is actually cancelled, and the whole recording has run. Setting a flag from the Stop click would call that run stopped, which is wrong. With the flag set only where e.Cancel is set, it counts as complete. When Stop takes effect before the third of four commands, the label reads "Ready (stopped at 3 of 4)", the third being the command that was held back.

I prefer the label to a message box or to the progress service. The progress service is optional, and a position in the label works without one. A dialog at the end of each interrupted run would be intrusive, particularly after a deliberate Stop. The label is already where the user looks for the recorder's condition, and keeping the state as the first word means the existing reading of it still holds.

The position has to survive other notifications. If PropertyChanged kept writing only the state, any property raised in the middle of playback would wipe the position until the next command. So the assignment of a recorder, PropertyChanged and CommandExecuting all go through one routine, which adds the position only when the state is Playing and a row is known. While recording, the text is still just the state.

The row is known only when the recorder is an IList and contains the command, which is the condition the handler already uses for checking rows. I store the result of the lookup even when it is negative, because otherwise a command that cannot be found would inherit the previous command's number. In that case the label falls back to plain Playing, and a failure reads "Ready (failed)" with no position. The total comes from the number of rows in the list.

Resetting at the start of a run needs care about order. RunWorkerAsync throws if the worker is still busy, and clearing the fields before the call would then damage the record of the run in progress. Clearing them afterwards is safe: the worker's events are marshalled to the UI thread, which is still inside the click handler, so no handler can run between the two steps. It looks odd at first sight, so it deserves a comment.

The recorder can also be replaced while a playback is running. The old run's completion would then put its failure beside the new recorder's state. I therefore remember which recorder the Play button started and show a result only if it is still the current one. The null check matters too, since the control accepts a null recorder and the result text reads its State. Assigning a recorder forgets the old position, and ending the progress session stays unconditional.

When a run is both cancelled and ends with an exception, I report it as stopped. A recorder may well respond to e.Cancel by throwing, and the user who pressed Stop should not be told that the recording failed. The result stays in the label until the next command is announced or the recorder raises PropertyChanged, which is long enough to be read and needs no timer. One limit remains: if other code calls Play on the recorder directly, positions appear but no result does, because the worker is not involved. A position left from an earlier run of that kind could also show briefly until the first command is announced.

A test should use a fake recorder with a handful of commands and pin down the label for a full run, a command that throws, a Stop between commands and a Stop during the last one. It should also cover a recorder that is not an IList, a PropertyChanged raised between two commands, a second run after a failed one, and a recorder swapped in the middle of playback. The full run matters as much as the failures, because it must still end on the bare state text that the control shows today.

@@ -7,6 +7,8 @@
  * recorder.Play on a BackgroundWorker, so execution events arrive off the UI thread and are
  * marshalled back with Invoke. While a command executes its row is checked, and Stop during
  * playback requests cancellation, which the next CommandExecuting turns into e.Cancel.
+ * The status label shows the recorder's State, during playback also the position of the current
+ * command, and after playback from this control whether it was stopped or failed, and where.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
         /// and progress reporting is then switched off.
         /// </summary>
         private IProgress progress;
+        /// <summary>
+        /// Row of the command last announced by CommandExecuting, or -1 when there is none or it
+        /// could not be mapped to a row.
+        /// </summary>
+        private int playbackIndex = -1;
+        /// <summary>
+        /// The worker clears CancellationPending before it raises RunWorkerCompleted, so the fact
+        /// that a command was cancelled is kept here until then.
+        /// </summary>
+        private bool playbackCancelled;
+        /// <summary>
+        /// The recorder started by the Play button, so that its result is not shown for another
+        /// recorder assigned during playback.
+        /// </summary>
+        private IRecorder playbackRecorder;
 
         public RecorderControl()
         {
@@ -80,7 +97,9 @@
                     this.toolStripButtonPlay.Enabled = recorder.State == RecorderStates.Ready && !recorder.IsEmpty;
                     this.toolStripButtonSave.Enabled = recorder.State == RecorderStates.Ready && !recorder.IsEmpty;
                     this.toolStripButtonLoad.Enabled = recorder.State == RecorderStates.Ready;
-                    this.toolStripLabelStatus.Text = recorder.State.ToString();
+                    // A position from the previous recorder means nothing for this one.
+                    this.playbackIndex = -1;
+                    this.ShowRecorderState();
                     recorder.CommandExecuted += this.recorder_CommandExecuted;
                     recorder.CommandExecuting += this.recorder_CommandExecuting;
                     IBindingList bindingList = recorder as IBindingList;
@@ -186,7 +205,7 @@
                 this.toolStripButtonPlay.Enabled = this.recorder.State == RecorderStates.Ready && !this.recorder.IsEmpty;
                 this.toolStripButtonSave.Enabled = this.recorder.State == RecorderStates.Ready && !this.recorder.IsEmpty;
                 this.toolStripButtonLoad.Enabled = this.recorder.State == RecorderStates.Ready;
-                this.toolStripLabelStatus.Text = this.recorder.State.ToString();
+                this.ShowRecorderState();
             }
         }
 
@@ -208,13 +227,18 @@
                     {
                         this.listViewCommands.Items[index].Checked = true;
                     }
-                }
+                    // Stored even when negative, so an unknown command doesn't keep the position
+                    // of the one before it.
+                    this.playbackIndex = index;
+                }
+                this.ShowRecorderState();
                 // CancelAsync only sets this flag; cancellation takes effect here by cancelling
                 // the next command. Because Invoke is synchronous, the recorder sees e.Cancel when
                 // the event returns.
                 if (this.backgroundWorker.CancellationPending)
                 {
                     e.Cancel = true;
+                    this.playbackCancelled = true;
                 }
             }
         }
@@ -320,6 +344,12 @@
                 // throws if the worker is still busy, and the catch then ends the progress
                 // session.
                 this.backgroundWorker.RunWorkerAsync();
+                // Reset only after the worker has accepted the run, so a busy worker keeps the
+                // values of its current run. The worker's events can't get in between, because
+                // they are marshalled to this thread.
+                this.playbackIndex = -1;
+                this.playbackCancelled = false;
+                this.playbackRecorder = this.recorder;
             }
             catch
             {
@@ -370,6 +400,55 @@
             {
                 this.progress.End();
             }
+            if (this.recorder != null && this.recorder == this.playbackRecorder)
+            {
+                // Cancellation is checked first because a recorder may answer e.Cancel by throwing.
+                if (this.playbackCancelled)
+                {
+                    this.ShowPlaybackResult("stopped");
+                }
+                else if (e.Error != null)
+                {
+                    this.ShowPlaybackResult("failed");
+                }
+                else
+                {
+                    this.ShowRecorderState();
+                }
+                this.playbackIndex = -1;
+            }
+            this.playbackRecorder = null;
+        }
+
+        /// <summary>
+        /// Shows the plain state, or for example "Playing 3 of 10" while a known command plays.
+        /// </summary>
+        private void ShowRecorderState()
+        {
+            string status = this.recorder.State.ToString();
+            if (this.recorder.State == RecorderStates.Playing && this.playbackIndex >= 0)
+            {
+                status = String.Format("{0} {1}", status, this.GetPlaybackPosition());
+            }
+            this.toolStripLabelStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Shows for example "Ready (failed at 3 of 10)". The text stays until the next command or
+        /// property change of the recorder.
+        /// </summary>
+        private void ShowPlaybackResult(string result)
+        {
+            if (this.playbackIndex >= 0)
+            {
+                result = String.Format("{0} at {1}", result, this.GetPlaybackPosition());
+            }
+            this.toolStripLabelStatus.Text = String.Format("{0} ({1})", this.recorder.State, result);
+        }
+
+        private string GetPlaybackPosition()
+        {
+            return String.Format("{0} of {1}", this.playbackIndex + 1, this.listViewCommands.Items.Count);
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
